When the session ends through expiry, a kick or a dropped connection, the window falls back to the login page. After logging in again the user also stays there and has to find their page once more. The app should reopen the page that was open before, if the new login may see it.

OnDisconnected calls OpenLogInPage first, then locks, cancels and clears every page from index 1. Nothing keeps track of which page was on screen. OnAuthSuccess unlocks the pages open to the user's role, attaches the API callbacks and starts the session timer. It never changes BodyDataContext, so after re-login the login page stays in front. Session expiry is an ordinary event in this program, and every time it happens the user loses their place.

I plan a private field that holds the page in front when OnDisconnected starts. At the end of OnAuthSuccess I assign that page back through BodyDataContext and reset the field to null. Going through the setter rather than the field is intended. The setter already does nothing when IsPageAvailable is false. If the new login's role cannot see the page, it stays locked from the disconnect and the login page remains in front. I don't need a separate IsAvailableForUser check. The setter also calls OnPageOpened, which should make a cleared page load its data again. The page is restored after AttachAPICallbacks and after the timer starts, so its callbacks are already in place.

One edge case is a second disconnect while the login page is already showing. A kick or expiry can probably be followed by a DISCONNECTED state change, and each one runs OnDisconnected again. If every call overwrote the field, the second call would store the login page and the real choice would be lost. So I only record the page when it is not an eViewModelOfficerLoginPage. A failed login does not reach OnAuthSuccess, so the remembered page waits for the next successful one. Reopening it once and then clearing the field means a later login starts on the login page unless another session was cut short first. A manual logout also runs OnDisconnected, but it comes from the login page, so it records no new page and keeps any earlier one.

For example, a superuser is on the user info page when the session expires. Today, after logging in again, BodyDataContext is still the login page. With the new code it is the user info page again. If the next login is a role that cannot open that page, its IsPageAvailable stays false, the setter ignores the assignment, the login page stays, and the field is still reset to null. A test should cover both cases, plus the double-disconnect case.

@@ -40,6 +40,12 @@
         private CultureInfo currentLanguage;
 
         /// <summary>
+        /// Page that was on screen when the session ended. It is reopened after the next
+        /// successful login if the new user may see it.
+        /// </summary>
+        private eAbstractPage pageBeforeDisconnect;
+
+        /// <summary>
         /// Pages must exist before OpenLogInPage looks up the login page and before Localize loops
         /// over Pages. InitLocalizationList must set CurrentLanguage before Localize reads the
         /// service's culture.
@@ -317,6 +323,13 @@
 
         private void OnDisconnected()
         {
+            // Remember the working page so it can be reopened after the next login. A repeated
+            // disconnect while the login page is shown keeps the earlier choice.
+            if (bodyDataContext != null && !(bodyDataContext is eViewModelOfficerLoginPage))
+            {
+                pageBeforeDisconnect = bodyDataContext;
+            }
+
             // The login page is opened before the other pages are locked, so the page on screen is
             // never one that has just become unavailable.
             apiControl.OnDisconnected();
@@ -367,6 +380,14 @@
             // The session end is set before the timer starts, so the timer starts from the new end
             // time.
             Status.OnSessionStart();
+
+            // Return to the page that was open before the session ended. The BodyDataContext
+            // setter ignores it when the new user's role keeps it locked.
+            if (pageBeforeDisconnect != null)
+            {
+                BodyDataContext = pageBeforeDisconnect;
+                pageBeforeDisconnect = null;
+            }
         }
 
         private void InitLocalizationList()
